The stand-in's presentation list is frozen at the moment a presentation is added. After a document is uploaded, the list still reports version 1 and the old modification time, and an account invited to a presentation never finds it in its own list. If the invitee is the first to open the sharing information, it even becomes the owner there. The list should report the stored version, move a presentation to the top once it is written, and include presentations shared with the account, with rights that fit the invitation. Sharing information should name the real owner. Otherwise home and sharing tests run against answers that contradict each other.

The stand-in promises answers computed from what it holds, but the presentation list does not keep that promise. AddPresentation builds the whole JSON entry once, with current_version written as the literal 1 and modified_at equal to created_at, and ListPresentations only filters, sorts and hands out those finished objects. Nothing that happens afterwards can show up in them.

The clearest contradiction comes from a storage write. For an oid stored at version 1, the write computes old.Version + 1, stores the document as version 2 and answers version 2. The list asked for a moment later still says current_version 1 with the original modified_at. A client that compares the two, for instance to decide whether its local copy is outdated, is fed two answers that cannot both be right.

The second gap is sharing. The filter in ListPresentations is p.Owner == user, so only the owner ever gets an entry. The entries do carry owner_id and a user_permissions object, which would say very little if every entry belonged to the caller. Invitations already sit in Sharings, by oid and then by e-mail address, so what the list needs is at hand and simply unused.

The third one is about ownership. A sharing record is created for whichever user first asks about the oid, with Owner set to that user. For an oid the stand-in knows nothing about, that is a fair guess. For a presentation added with AddPresentation, the owner is already known, and letting an invitee who asks first become owner would put the sharing answer at odds with the owner_id in the list.

One remedy would be to keep the stored JObjects and patch them whenever something changes: set current_version on a write, and add an entry for the invitee on an invitation. I decide against it. It keeps the same fact in two places, and an invitation has no single entry to patch, because the rights depend on who is asking. Tests can also reach the public Sharings dictionary directly, and a patched copy would miss whatever they do there.

So I keep only the facts about a presentation in a small private class: oid, title, thumbnail, schema version, owner and the two times. The JSON is built when the list is requested. The version comes from storage, where it is already maintained, so it needs no second counter. The entry's field names, their order and the "o" format of the times stay as they are, so for an owner who has written nothing the list carries the same content as today.

Access is a three-way question: not listed, listed as viewer, listed as editor. I express it as a nullable bool. The owner gets true, an invitee gets true for the permission list "1" and false for anything else, and everyone else gets null and is filtered out. That is the reading of the permission list the Sharing class already documents, where "1" edits and "2" views. Checking the owner first means that an owner who is also invited by e-mail still keeps full rights.

Take two accounts, and a presentation of the first whose Invited holds the second account's address with "2". Today the second account's list for schema version "0" is an empty array. With the new code it holds one entry, with the first account's id as owner_id, can_edit false and can_delete false. With "1" instead, can_edit is true and can_delete remains false, since deleting stays with the owner. If the invitation is taken out of the dictionary, the entry is gone from the next list.

The can_comment flag needs a small decision. It is taken from the owner today, and the owner is the only account that ever receives the entry. Once others receive it, a field under user_permissions should describe the asking account, so I read it from that account. For the owner it is the same flag as before.

One detail would bite in practice: an account may have no e-mail address. The core environment registers one with only an id, a user name and a password. Looking up a null key in the Invited dictionary throws ArgumentNullException, so an account without an address has to count as not invited before the lookup happens.

Ordering deserves care too. The list is newest first, and everything runs in one process, so an addition and a write can easily read the same clock value. OrderByDescending is stable, so a tie would leave a freshly written presentation behind one added before it. On a write I therefore take the current time if it is later than every modified time in the list, and otherwise one tick after the latest. The "o" format carries seven decimals, so a single tick survives in the answer. Additions keep the plain clock value, so the order of presentations that are only added does not change.

A write to an oid that was never added as a presentation must go on working, because storage accepts any oid. In that case there is no presentation to stamp and the method returns without doing anything; I don't want a write to create a list entry, since the stand-in would have neither a title nor a thumbnail for it. In the same way, sharing information for an unknown oid still makes the caller the owner, which the share tests probably rely on. A sharing record that already exists keeps its owner as well.

I leave the public field at false. Sharing does have a Privacy string that starts as "private", but which value the client sends for a public presentation would still have to be checked, and guessing it here would put a made-up rule into the list. The schema version also stays "0" for every added presentation, compared as a string just as now.

A test should pin down four things: after one write the list reports version 2 and puts that presentation first, even when another was added immediately before; an invitee with "2" sees the entry without edit or delete rights, while "1" grants editing; an account with no invitation, or with no e-mail address, gets no entry; and an invitee who asks for the sharing information first is not reported as owner. Home tests that add a presentation and list it for its owner need no change, because AddPresentation keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Answers HTTP requests in process by playing the web API. It holds accounts, login sessions (auth
  * value to account, and session id to its current auth value), service token grants, zipped
- * documents with versions, themes per account, sharing records and a presentation list.
+ * documents with versions, themes per account, sharing records and presentations, whose list for
+ * an account is computed from the stored versions and the invitations.
  * AnswerAsync routes each request by host, path and method, and the order of its steps matters.
  * CSRF is checked first, then the auth host, then raw files and login, which need no session;
  * anything else without a known auth cookie gets 401. Tokens from IssueToken become grants that
@@ -245,13 +246,14 @@
         }
 
         /// <summary>
-        /// The sharing of one presentation: the first user to ask about it owns it; the others are
-        /// invited by e-mail address, each with the permission list sent ("1" edits, "2" views).
+        /// The sharing of one presentation: its owner, and the others, who are invited by e-mail
+        /// address, each with the permission list sent ("1" edits, "2" views).
         /// </summary>
         public class Sharing
         {
             /// <summary>
-            /// The first user to ask about the oid becomes its owner.
+            /// The account the presentation was added for. For an oid never added, the first user
+            /// to ask about it becomes its owner.
             /// </summary>
             public Account Owner;
             public string Privacy = "private";
@@ -263,7 +265,10 @@
             public readonly Dictionary<string, string> Invited = new Dictionary<string, string>();
         }
 
-        /// <summary>Sharing by presentation oid.</summary>
+        /// <summary>
+        /// Sharing by presentation oid. An added presentation is also in the list of every account
+        /// invited here, for as long as the invitation stands.
+        /// </summary>
         public readonly Dictionary<string, Sharing> Sharings = new Dictionary<string, Sharing>();
 
         /// <summary>
@@ -280,8 +285,9 @@
                 return new HttpResponseMessage(HttpStatusCode.NotFound);
             }
 
-            // An oid seen for the first time gets a new record owned by the caller.
-            var sharing = Sharings.TryGetValue(oid, out var known) ? known : Sharings[oid] = new Sharing { Owner = user };
+            // An oid seen for the first time gets a new record, owned by the account the
+            // presentation was added for, or by the caller when it was never added.
+            var sharing = Sharings.TryGetValue(oid, out var known) ? known : Sharings[oid] = new Sharing { Owner = PresentationOf(oid)?.Owner ?? user };
             if (path == "/api/presentations/privacy/")
             {
                 sharing.Privacy = form["privacy"];
@@ -333,7 +339,63 @@
             });
         }
 
-        private readonly List<(Account Owner, JObject Listed)> presentations = new List<(Account, JObject)>();
+        /// <summary>
+        /// What the presentation list knows of one presentation by itself. Its version is kept in
+        /// storage and its invitations in Sharings, both under the same oid.
+        /// </summary>
+        private class Presentation
+        {
+            public string Oid, Title, Thumbnail;
+            public string SchemaVersion = "0";
+            public Account Owner;
+            public DateTime CreatedAt, ModifiedAt;
+        }
+
+        private readonly List<Presentation> presentations = new List<Presentation>();
+
+        /// <summary>Null for an oid that was never added as a presentation.</summary>
+        private Presentation PresentationOf(string oid) => presentations.FirstOrDefault(p => p.Oid == oid);
+
+        /// <summary>
+        /// Whether the account may edit the presentation, or null when it is neither the owner nor
+        /// invited and so does not see the presentation at all.
+        /// </summary>
+        private bool? CanEdit(Presentation presentation, Account account)
+        {
+            if (presentation.Owner == account)
+            {
+                return true;
+            }
+
+            // Invitations go by e-mail, so an account without one cannot have been invited; the
+            // dictionary would throw on the null key.
+            if (account.Email == null || !Sharings.TryGetValue(presentation.Oid, out var sharing)
+                || !sharing.Invited.TryGetValue(account.Email, out var list))
+            {
+                return null;
+            }
+
+            return list == "1";
+        }
+
+        /// <summary>
+        /// Makes the presentation the most recently modified one. Does nothing for an oid that is
+        /// only in storage.
+        /// </summary>
+        private void MarkModified(string oid)
+        {
+            var presentation = PresentationOf(oid);
+            if (presentation == null)
+            {
+                return;
+            }
+
+            // The clock may not have moved since another presentation was added or written. One
+            // tick past the latest time keeps the newest-first order certain.
+            var now = DateTime.UtcNow;
+            var latest = presentations.Max(p => p.ModifiedAt);
+            presentation.ModifiedAt = now > latest ? now : latest.AddTicks(1);
+        }
 
         /// <summary>
         /// A presentation of the account as the web app leaves a new one: in the presentation list,
@@ -347,28 +409,45 @@
             Files[thumbnail] = new byte[] { 0x89, 0x50, 0x4E, 0x47 };
             // The document starts at version 1, so the next storage write makes it 2.
             storage[oid] = (Ionic.Zlib.ZlibStream.CompressString(xml), 1);
-            // The round-trip "o" format is parsed back to a DateTime when the list is sorted.
-            var now = DateTime.UtcNow.ToString("o");
-            presentations.Add((owner, new JObject
-            {
-                ["oid"] = oid, ["title"] = title, ["created_at"] = now, ["modified_at"] = now, ["schema_version"] = "0",
-                ["current_version"] = 1, ["owner_id"] = owner.Id.ToString(), ["public"] = false,
-                ["user_permissions"] = new JObject { ["can_edit"] = true, ["can_delete"] = true, ["can_comment"] = owner.CanComment },
-                ["preview_urls"] = new JObject { ["larger_overview"] = thumbnail }
-            }));
-        }
-
-        /// <summary>The user's presentations of the schema asked for, newest first, in the range asked for.</summary>
+            var now = DateTime.UtcNow;
+            presentations.Add(new Presentation { Oid = oid, Title = title, Thumbnail = thumbnail, Owner = owner, CreatedAt = now, ModifiedAt = now });
+        }
+
+        /// <summary>
+        /// One entry of the presentation list as the asking user sees it: the version is the one in
+        /// storage now, and the permissions are the user's own. Only the owner may delete.
+        /// </summary>
+        private JObject ListedJson(Presentation presentation, Account user, bool canEdit) => new JObject
+        {
+            ["oid"] = presentation.Oid,
+            ["title"] = presentation.Title,
+            ["created_at"] = presentation.CreatedAt.ToString("o"),
+            ["modified_at"] = presentation.ModifiedAt.ToString("o"),
+            ["schema_version"] = presentation.SchemaVersion,
+            ["current_version"] = storage[presentation.Oid].Version,
+            ["owner_id"] = presentation.Owner.Id.ToString(),
+            ["public"] = false,
+            ["user_permissions"] = new JObject { ["can_edit"] = canEdit, ["can_delete"] = presentation.Owner == user, ["can_comment"] = user.CanComment },
+            ["preview_urls"] = new JObject { ["larger_overview"] = presentation.Thumbnail }
+        };
+
+        /// <summary>
+        /// The presentations of the schema asked for that the user owns or is invited to, newest
+        /// first, in the range asked for.
+        /// </summary>
         private HttpResponseMessage ListPresentations(Uri uri, Account user)
         {
             // The offset and limit query values must both be present and numeric. The limit is
             // parsed as unsigned and capped, so 4294967295 becomes int.MaxValue.
             var query = uri.ParseQueryString();
             // The schema version is compared as a string, and presentations are ordered by
-            // modified_at with the newest first.
-            var listed = presentations.Where(p => p.Owner == user && (string)p.Listed["schema_version"] == query["schema_version"])
-                .Select(p => p.Listed).OrderByDescending(p => (DateTime)p["modified_at"])
-                .Skip(int.Parse(query["offset"])).Take((int)Math.Min(uint.Parse(query["limit"]), int.MaxValue));
+            // their modification time with the newest first.
+            var listed = presentations.Where(p => p.SchemaVersion == query["schema_version"])
+                .Select(p => (Presentation: p, CanEdit: CanEdit(p, user)))
+                .Where(p => p.CanEdit != null)
+                .OrderByDescending(p => p.Presentation.ModifiedAt)
+                .Skip(int.Parse(query["offset"])).Take((int)Math.Min(uint.Parse(query["limit"]), int.MaxValue))
+                .Select(p => ListedJson(p.Presentation, user, p.CanEdit.Value));
             return Json(HttpStatusCode.OK, new JArray(listed));
         }
 
@@ -457,6 +536,8 @@
                 // at 1.
                 var version = storage.TryGetValue(oid, out var old) ? old.Version + 1 : 1;
                 storage[oid] = (Convert.FromBase64String(form["b64_zipped_xml_content"]), version);
+                // The presentation list reads the version from storage, but keeps the time itself.
+                MarkModified(oid);
                 return Json(HttpStatusCode.OK, new JObject { ["success"] = true, ["version"] = version });
             }
 
